The round-trip checks for dates, sets, queues, stacks and the Unity types only pack a value into an array of its own and read it from the start. They say nothing about how those types behave inside a shared buffer, where a value starts partway in and another follows directly. If a type reported the wrong size there, whatever came next would be misread and these checks would still pass. Please cover those types in that position too: correct value, matching sizes, preceding bytes untouched, following value readable. The existing checks must all stay.

RoundTrip packs a value to a byte array and hands that array straight back to Unpack. The value is alone in it and read from the beginning, and neither call in that line reports a size. So the date, set, queue, stack and vector assertions built on it prove that the value survives, and nothing about how many bytes each type claims to occupy.

That number matters as soon as values share a buffer. Whoever writes two values in a row places the second at the offset plus the size reported for the first, and the reader finds it by the same sum. Collections and composite values probably depend on this internally as well. A serializer that ignores its offset, or a deserializer that returns a size one too small, can look perfectly healthy when its value sits alone at position zero.

I want a second helper next to RoundTrip, RoundTripAt, which takes the value and an offset and returns the value read back. It uses the Pack overload that fills a buffer by reference and gives the written size, and the Unpack overload that takes a provider and gives the read size. Keeping the size and neighbour checks inside the helper lets each test stay as short as its RoundTrip counterpart. I considered giving RoundTrip itself an optional offset, but its plain form exercises the overload that returns a fresh array, and I don't want to lose that path or make one helper do two different jobs.

Comparing the written and read sizes is not enough alone, because both sides could be wrong by the same amount. So the helper packs a short string directly behind the value before reading anything. If both sizes were one too small, that string would land on the value's last byte, and the value would normally come back changed. The one case left open is a size that both sides overstate equally; that wastes space but still leads the reader to the right place, so I accept it.

The bytes before the offset deserve a check too. The helper fills them with 0xA5 rather than leaving them zero, since a stray zero written into a zeroed buffer would go unnoticed. It compares them after both Pack calls, so damage from either shows up. The buffer is 256 bytes, meant to be roomy for these small values: the subject here is placement, not growth. Should Pack replace the array anyway, the variable follows it through ref, and the comparison still applies to the array that is read.

Take new Vector2(1, -2). Under the present line it is packed alone and compared, and a reader that reported a size one short would pass, because nobody asks. With the new line it is packed at 10, the string goes to 10 plus the written size, and such a reader fails on the size comparison. For the stack with 1 and then 2 pushed, the expected array is 2, 1 in both forms; the new form also requires the string behind it to read back as "next".

The date case needs the same care as the present one. DateTimeOffset equality looks only at the instant, so 06:07:08 at nine hours ahead equals 21:07:08 UTC on the previous day. I therefore compare Offset separately for the value read from inside the buffer, just as the existing lines do. For the quaternion I keep q.Equals, and the queue and stack keep going through ToArray, so the new assertions are exactly as strict about the value as their neighbours.

On the Unity side I include arrays of each of the four types as well as single values, since arrays may well have handling of their own whose size arithmetic can go wrong independently. Every existing assertion stays as it is. The new checks still have to be run against the library; if one fails, it points to a size or offset fault in that type, which is precisely what they are there to reveal.

@@ -26,6 +26,32 @@
     /// Packs to a byte array and reads it back as the same static T.
     /// </summary>
     static T RoundTrip<T>(T value) => MrsPacketFactory.Unpack<T>(MrsPacketFactory.Pack(value));
+
+    /// <summary>
+    /// Packs the value at an offset inside a larger buffer, with a string directly behind it, and
+    /// reads it back from there. The bytes before the offset must keep their values, Pack and
+    /// Unpack must report the same size, and that size must lead to the string.
+    /// </summary>
+    static T RoundTripAt<T>(T value, int offset)
+    {
+        const string next = "next";
+        // Filled with a non-zero byte so that a stray zero written before the offset shows up.
+        var lead = new byte[offset];
+        for (int i = 0; i < lead.Length; i++) lead[i] = 0xA5;
+        var buffer = new byte[256];
+        lead.CopyTo(buffer, 0);
+
+        // The string is packed before anything is read, so a size that is too small makes it
+        // overwrite the end of the value.
+        Assert.True(MrsPacketFactory.Pack(value, ref buffer, offset, out int written));
+        Assert.True(MrsPacketFactory.Pack(next, ref buffer, offset + written, out int _));
+        Assert.Equal(lead, buffer[..offset]);
+
+        var back = MrsPacketFactory.Unpack<T>(MrsPacketFactory.DefaultProvider, buffer, offset, out int read);
+        Assert.Equal(written, read);
+        Assert.Equal(next, MrsPacketFactory.Unpack<string>(MrsPacketFactory.DefaultProvider, buffer, offset + read, out int _));
+        return back;
+    }
 
     [Fact]
     public void PrimitivesAndStrings()
@@ -59,6 +85,12 @@
         // DateTimeOffset equality compares only the UTC instant, so the offset is checked
         // separately.
         Assert.Equal(dto.Offset, back.Offset);
+
+        // Both also survive inside a larger buffer with another value behind them.
+        Assert.Equal(dt, RoundTripAt(dt, 10));
+        var inner = RoundTripAt(dto, 10);
+        Assert.Equal(dto, inner);
+        Assert.Equal(dto.Offset, inner.Offset);
     }
 
     [Fact]
@@ -106,6 +138,11 @@
         Assert.Equal(new[] { "a", "b" }, RoundTrip(new Queue<string>(new[] { "a", "b" })).ToArray());
         var s = new Stack<int>(); s.Push(1); s.Push(2);
         Assert.Equal(s.ToArray(), RoundTrip(s).ToArray());
+
+        // The same three inside a larger buffer with another value behind them.
+        Assert.Equal(new HashSet<int> { 4, 5 }, RoundTripAt(new HashSet<int> { 4, 5 }, 10));
+        Assert.Equal(new[] { "a", "b" }, RoundTripAt(new Queue<string>(new[] { "a", "b" }), 10).ToArray());
+        Assert.Equal(s.ToArray(), RoundTripAt(s, 10).ToArray());
     }
 
     [Fact]
@@ -137,6 +174,15 @@
         Assert.Equal(new Vector4(1, 2, 3, 4), RoundTrip(new Vector4(1, 2, 3, 4)));
         var q = Quaternion.Euler(10, 20, 30);
         Assert.True(q.Equals(RoundTrip(q)));
+        // Single values and arrays inside a larger buffer with another value behind them.
+        Assert.Equal(new Vector2(1, -2), RoundTripAt(new Vector2(1, -2), 10));
+        Assert.Equal(new Vector3(1, 2, 3), RoundTripAt(new Vector3(1, 2, 3), 10));
+        Assert.Equal(new Vector4(1, 2, 3, 4), RoundTripAt(new Vector4(1, 2, 3, 4), 10));
+        Assert.True(q.Equals(RoundTripAt(q, 10)));
+        Assert.Equal(new[] { Vector2.one }, RoundTripAt(new[] { Vector2.one }, 10));
+        Assert.Equal(new[] { Vector3.up, Vector3.zero }, RoundTripAt(new[] { Vector3.up, Vector3.zero }, 10));
+        Assert.Equal(new[] { new Vector4(0, 1, 2, 3) }, RoundTripAt(new[] { new Vector4(0, 1, 2, 3) }, 10));
+        Assert.Equal(new[] { Quaternion.identity }, RoundTripAt(new[] { Quaternion.identity }, 10));
         Assert.Equal(new[] { Vector3.up, Vector3.zero }, RoundTrip(new[] { Vector3.up, Vector3.zero }));
         Assert.Equal(new[] { Vector2.one }, RoundTrip(new[] { Vector2.one }));
         Assert.Equal(new[] { new Vector4(0, 1, 2, 3) }, RoundTrip(new[] { new Vector4(0, 1, 2, 3) }));
